A wave layer always plays its normal textures in list order, then fades from the last straight back to the first. Normals authored as a progression visibly lurch at that point, and layers sharing the same rules and clock animate in lockstep.

Let the layer rules choose a `PlaybackOrder` of `Loop`, `PingPong` (forwards, then back) or `Shuffled` (varied per seed, never the same texture twice in a row when there are several), plus a `RandomizeStart` switch that starts each layer at a seed-dependent point. The same seed must always give the same animation. Existing rules must load and look as they do now.

The playback order is hard-wired into SetMaterial today. It divides time by Rules.Interval, floors the result into i1, and wraps i1 and i1 + 1 by _normals.Length to get the two textures for the shader. The only thing an author can influence is the speed, through Interval, and which normals are in the list. The order is always the list order, and the step after the last normal always leads back to the first.

That is fine when the normals are interchangeable ripples, but poor when they form a progression, say from calm to choppy. Take four normals, Interval 1 and time 3.25. Now f is 3.25, i1 is 3, i2 is 3 and i3 wraps to 0, so the layer fades from the choppiest texture directly into the calmest. The workaround is to list the middle generators a second time in reverse, which means rendering the same textures twice and keeping the copies in step by hand.

The second limitation is synchrony. Nothing in the index calculation depends on the seed. Two layers with equal Interval, equally many normals and the same time always sit at the same index with the same fraction. If several planets share a set of rules and a clock, which is probably common, their waves pulse together.

Both problems concern which normal is shown at which step, so I separate that question from the textures themselves. I want an array of indices into _normals, laid out once when the layer is built, and a start offset measured in steps. SetMaterial then wraps its position by the length of that array and looks up the texture index through it. The textures stay generated once each, however often they occur in the sequence, which is the clear gain over duplicating generators.

I considered computing the order arithmetically in SetMaterial instead. Back-and-forth playback would be easy enough that way, but a shuffled order would need a hash per step and extra care to stop neighbouring steps from agreeing. A prepared array handles all three orders with the same two lookups per frame, and the ordering rules sit in one place where they can be read and checked.

The blend has one property I have to preserve: the texture in the second slot during one step must be the texture in the first slot during the next. The comment on the weights relies on this for continuity. Reading positions i1 and i1 + 1 from one cyclic sequence guarantees it for any sequence contents, so the weights need no change. I do want neighbouring entries to differ, though, because fading a texture into itself would look like the waves freezing for a whole interval.

For the back-and-forth order the sequence must not repeat either end. With four normals it is 0, 1, 2, 3, 2, 1, which is 2 * 4 - 2 = 6 entries, and the wrap from the final 1 leads to 0. At time 3.25 the new lookup gives position 3, texture 3, and position 4, texture 2, so the fade turns round instead of jumping. At time 5.25 the positions are 5 and 0, which give textures 1 and 0, where the present code gives 1 and 2.

The shuffled order needs more than one permutation. With three normals, a single permutation repeated forever is just the loop or its reverse with a different starting point. I therefore string together several passes, each holding every normal once, which keeps the textures evenly represented while the order keeps changing. Repeats can only occur at the joints. If a pass opens with the entry that closed the previous one, I swap its first two entries. If the very last entry equals the very first, I swap the last two. With at least three normals the second swap never touches the opening entry of its pass, so it cannot undo the first.

Small lists need explicit treatment. With two normals, the only repeat-free order is alternation, so all three choices amount to the loop. With one normal the formula for back-and-forth gives length 0, which would leave nothing to look up, so I treat any count below three as a plain loop. An empty list still yields an empty sequence and SetMaterial still wraps by zero, as it does now. I am not changing what that case means here.

The start offset and the shuffle both draw from one System.Random seeded with the layer's seed. A seeded instance makes the result repeatable, so rebuilding a layer with the same seed and rules gives the same waves. The offset is a float somewhere within the full sequence rather than a whole step, because whole steps alone would still leave the fades of different layers aligned in time. For instance, with two normals, time 2.25 and an offset of 1.5, f becomes 3.75, so i2 is 1, i3 is 0 and the remaining fraction is 0.75.

Compatibility rests on the defaults. The new rules fields are optional, like Interval, and default to Loop and no random start. In that case the sequence is 0 up to count minus one, its length equals _normals.Length and the offset is 0. The familiar case of two normals at time 2.25 therefore still yields f 2.25, i1 2, i2 0, i3 1 and a fraction of 0.25. One thing to check is that the reflective serializer and the editor accept an enum field here; they probably do, since that is an ordinary kind of setting.

There is a difference in when settings take effect. Interval is read from Rules every frame, whereas the order and the offset are fixed in the constructor, next to the normals they index. I think that is right, because a sequence has to match the textures that were actually generated. An author changing the order on a live layer probably has to have it rebuilt, just as for the generators.

Some comments need to follow. The file's summary says SetMaterial picks neighbouring textures, the worked example in SetMaterial should state that it assumes no start offset, and the summary on the rules constructor says the indices wrap by the number of normals. That last one becomes untrue once they wrap by the sequence length.

Tests should pin the sequences rather than the rendering. Loop with any count is the identity, and PingPong with four normals is the six entries above. For Shuffled I would try many seeds with three and more normals, asserting that each pass contains every index once, that no cyclic neighbours are equal, and that equal seeds give equal sequences. Counts of one and two should match Loop under every order. A final case should confirm that default rules select the same pair of textures as before over a few full cycles.

@@ -2,7 +2,8 @@
  * Renders an animated wave layer on a planet by cycling through a list of normal-map textures over
  * time. The rules object builds the layer at twice the planet's pixel width. The constructor
  * generates one base texture plus one texture per normals generator, all repeating horizontally.
- * Each frame, SetMaterial picks two neighbouring normal textures from elapsed time and passes
+ * The constructor also lays out the order in which the normals are shown, as chosen by the rules.
+ * Each frame, SetMaterial picks two neighbouring entries of that order from elapsed time and passes
  * blend weights to the shader. UnsetMaterial clears those texture slots again.
  */
 using Halfling;
@@ -24,6 +25,13 @@
     protected Texture _tex;
     protected readonly Texture[] _normals;
 
+    // Number of differently shuffled passes over the normals before a shuffled sequence repeats.
+    private const int ShuffledPasses = 8;
+    // Indices into _normals in the order they are shown.
+    private readonly int[] _sequence;
+    // Position in _sequence at time zero, in steps.
+    private readonly float _startOffset;
+
     public new PlanetWavesGeneratorLayerRules Rules => (PlanetWavesGeneratorLayerRules)base.Rules;
 
     public PlanetWavesGeneratorLayer(PlanetWavesGeneratorLayerRules rules, IntVector2 textureSize, uint seed,
@@ -51,6 +59,14 @@
                 _normals[i].SampleMode = overrideSampleMode.Value;
             }
         }
+
+        // Everything random about the playback comes from the seed, so rebuilding the layer with
+        // the same seed gives the same animation.
+        var random = new System.Random(unchecked((int)seed));
+        _sequence = CreateSequence(rules.PlaybackOrder, _normals.Length, random);
+        if (rules.RandomizeStart) {
+            _startOffset = (float)(random.NextDouble() * _sequence.Length);
+        }
     }
 
     /// <summary>
@@ -70,17 +86,69 @@
         }
     }
 
+    /// <summary>
+    /// Lists the indices of the normals in the order they are shown. With two or more normals, no
+    /// entry equals the one after it, and the last entry differs from the first.
+    /// </summary>
+    private static int[] CreateSequence(PlanetWavesPlaybackOrder order, int count, System.Random random) {
+        // With fewer than three normals, the plain loop is the only order without needless repeats.
+        if (count < 3) order = PlanetWavesPlaybackOrder.Loop;
+
+        int length = order switch {
+            PlanetWavesPlaybackOrder.PingPong => 2 * count - 2,
+            PlanetWavesPlaybackOrder.Shuffled => count * ShuffledPasses,
+            _ => count,
+        };
+        var sequence = new int[length];
+        for (int i = 0; i < length; ++i) {
+            sequence[i] = i % count;
+        }
+
+        if (order == PlanetWavesPlaybackOrder.PingPong) {
+            // Four normals give 0, 1, 2, 3, 2, 1: neither end is shown twice in a row.
+            for (int i = count; i < length; ++i) {
+                sequence[i] = length - i;
+            }
+        } else if (order == PlanetWavesPlaybackOrder.Shuffled) {
+            ShufflePasses(sequence, count, random);
+        }
+        return sequence;
+    }
+
+    /// <summary>
+    /// Shuffles each run of count entries on its own, then removes repeats where two runs meet.
+    /// Needs at least three entries per run.
+    /// </summary>
+    private static void ShufflePasses(int[] sequence, int count, System.Random random) {
+        for (int start = 0; start < sequence.Length; start += count) {
+            for (int i = count - 1; i > 0; --i) {
+                int j = random.Next(i + 1);
+                (sequence[start + i], sequence[start + j]) = (sequence[start + j], sequence[start + i]);
+            }
+            if (start > 0 && sequence[start] == sequence[start - 1]) {
+                (sequence[start], sequence[start + 1]) = (sequence[start + 1], sequence[start]);
+            }
+        }
+
+        // The sequence is cyclic, so its last entry is followed by its first.
+        int last = sequence.Length - 1;
+        if (sequence[last] == sequence[0]) {
+            (sequence[last], sequence[last - 1]) = (sequence[last - 1], sequence[last]);
+        }
+    }
+
     protected override void SetMaterial(Time time, float planetSpin) {
         base.SetMaterial(time, planetSpin);
         App.Graphics.SetToMaterial(Rules.Material);
         App.Graphics.Texture = _tex;
 
-        // With Interval 1, two normals and time 2.25: f is 2.25, i1 is 2, i2 is 0 and i3 is 1, and
-        // after subtracting i1 the fraction left in f is 0.25.
+        // With Interval 1, two normals, no start offset and time 2.25: f is 2.25, i1 is 2, i2 is 0
+        // and i3 is 1, and after subtracting i1 the fraction left in f is 0.25.
         float f = time / (Time)Rules.Interval;
+        f += _startOffset;
         int i1 = (int)Floor(f);
-        int i2 = Wrap(i1, _normals.Length);
-        int i3 = Wrap((i1 + 1), _normals.Length);
+        int i2 = _sequence[Wrap(i1, _sequence.Length)];
+        int i3 = _sequence[Wrap((i1 + 1), _sequence.Length)];
         f -= i1;
         App.Graphics.SetTexture(ShaderConstantIDs.NormalsTexture, _normals[i2]);
         App.Graphics.SetTexture(ShaderConstantIDs.NormalsTexture2, _normals[i3]);
@@ -100,10 +168,27 @@
     }
 }
 
+/// <summary>
+/// The order in which a wave layer shows its normals.
+/// </summary>
+internal enum PlanetWavesPlaybackOrder {
+    /// <summary>First to last, then from the first again.</summary>
+    Loop,
+    /// <summary>First to last, then backwards to the first.</summary>
+    PingPong,
+    /// <summary>A mixed order that depends on the seed.</summary>
+    Shuffled,
+}
+
 [ReflectiveSerialization(Explicit = true), ReflectiveEditing(Explicit = true), SerialDerivedType(TypeName = "WavesGenerator")]
 internal class PlanetWavesGeneratorLayerRules : PlanetLayerRules {
     [Serialize(Optional = true), Editable]
     public float Interval = 1;
+    [Serialize(Optional = true), Editable]
+    public PlanetWavesPlaybackOrder PlaybackOrder = PlanetWavesPlaybackOrder.Loop;
+    // Starts the animation at a point that depends on the seed instead of at the first normal.
+    [Serialize(Optional = true), Editable]
+    public bool RandomizeStart = false;
     [Serialize(ReadContentOnly = true, Optional = true), Editable]
     public TextureGenerator Generator { get; } = new TextureGenerator();
     [Serialize(ReadContentOnly = true, Optional = true), Editable]
@@ -112,8 +197,8 @@
     public Material Material { get; set; } = GameApp.Rules.Planets is null ? null! : new Material(GameApp.Rules.Planets.DefaultWavesMaterial);
 
     /// <summary>
-    /// Starts with nearest sampling and two identical default normal generators, so SetMaterial,
-    /// which wraps its indices by the number of normals, has entries to cycle through.
+    /// Starts with nearest sampling and two identical default normal generators, so the playback
+    /// sequence, which is built from the number of normals, has entries to cycle through.
     /// </summary>
     public PlanetWavesGeneratorLayerRules() {
         Generator.SampleMode = TextureSampleMode.Nearest;
